The image drop test sends a non-image file only to the poster box, and afterwards compares only the stored path. Thumbnail and wallpaper can accept such a file unnoticed. All three boxes should be held to refusing it, with their saved pictures left intact.

The closing part of this test writes a text file called notes.jpg, drops it through pbPoster_DragDrop, expects one answered dialog and compares the POSTER value before and after. Nothing here does the same for the thumbnail or the wallpaper, so a handler for either that accepts a file it cannot decode goes unnoticed. The poster check has a gap too: an unchanged path says nothing about the file it names, which could be overwritten under the same name.

I want one check that applies equally to each box, so I put it in a helper beside Drop instead of writing the three assertions out three times. The box name is enough to drive it: "Thumbnail" gives pbThumbnail_DragDrop as the handler and THUMBNAIL as the column. The poster keeps both assertions it has now, the single dialog and the equal path, and gains a comparison of the image file's bytes. Stored paths are relative to the library folder, and the text file lies directly in that folder, so the folder of the dropped file is also the base for finding the image.

Suppose the wallpaper handler writes the four characters of notes.jpg over its saved image and keeps the name. The present lines pass, because they never drop a non-image file on that box. With the new check the path still matches, but the bytes differ and the test fails. If the thumbnail handler swallows the bad file silently, the present lines again pass, while the new ones fail because Run returns no captions where exactly one is expected.

The stored path and the bytes have to be read before the drop, and for each box in turn, so that every comparison is against the state just before its own drop. The thumbnail and wallpaper handlers probably report a bad file the way the poster's does, with a single dialog; that still has to be confirmed by running the test. If one of them differs, that is a fault in the window and no reason to loosen the check.

@@ -117,6 +117,19 @@
             // directly, with the window as sender.
             var e = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { File }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
             MainWindow.Call(f, Handler, f, e);
+        }
+
+        /// <summary>Drops a file that is no image on a box: one dialog, and the stored image stays as it was.</summary>
+        private static void DropRefused(frmMainUI f, string db, string Box, string path)
+        {
+            string query = "SELECT " + Box.ToUpperInvariant() + " FROM VIDEO_POSTERS";
+            string stored = Scalar(db, query);
+            // Stored paths are relative to the library folder, where the dropped file lies too.
+            string image = Path.Combine(Path.GetDirectoryName(path), stored);
+            byte[] before = File.ReadAllBytes(image);
+            Assert.Single(Run(() => Drop(f, "pb" + Box + "_DragDrop", path)));
+            Assert.Equal(stored, Scalar(db, query));
+            Assert.Equal(before, File.ReadAllBytes(image));
         }
 
         private static string NewJpeg(string path, int w, int h)
@@ -254,13 +267,10 @@
             }
             Assert.NotNull(MainWindow.Get<PictureBox>(f, "pbPoster").Image);
 
-            // A dropped text file is no image: the poster stays as it was.
-            string poster = Scalar(db, "SELECT POSTER FROM VIDEO_POSTERS");
+            // A dropped text file is no image: every box keeps the image it has.
             File.WriteAllText("/tmp/nmjtests/media-images/notes.jpg", "text");
-            // The text file raises exactly one answered dialog, and the stored poster path stays
-            // the same.
-            Assert.Single(Run(() => Drop(f, "pbPoster_DragDrop", "/tmp/nmjtests/media-images/notes.jpg")));
-            Assert.Equal(poster, Scalar(db, "SELECT POSTER FROM VIDEO_POSTERS"));
+            foreach (string box in new[] { "Poster", "Thumbnail", "Wallpaper" })
+                DropRefused(f, db, box, "/tmp/nmjtests/media-images/notes.jpg");
             f.Dispose();
         }
 
